The main window's constructor mixes the dashboard layout with building the tray icon and its menu, and it fills the menu by reaching through `Tray.ContextMenuStrip.Items` twice. Tray setup should sit in one self-contained spot, so the constructor reads as window layout only.

Right now the constructor lays out the page list and the scroll view. In the same run of lines it also builds the `NotifyIcon` with an object initializer that creates an empty `ContextMenuStrip`. It then adds "Open Volt" and "Exit" by walking back through `Tray.ContextMenuStrip.Items`, and hooks `Tray.MouseClick` to open the window on a left click. The tray block is a separate concern. It is the part of the window that outlives hiding, because `OnClosing` cancels and hides. Today it is wedged between the layout and the timer start. The chained access to the menu's items is also clumsy, since the menu is built inline and then fetched back from the icon.

I want to pull all of this into a private method that sits next to `Open`, the handler it wires up. Inside it, the menu goes into a local variable and is filled first. The icon is then created with that menu already attached, and the method returns the finished icon. The constructor keeps a single `Tray = CreateTray();` line. `Tray` stays a get-only property assigned in the constructor. The application disposes the window's `Tray` on exit, and that still reaches the same `NotifyIcon` instance. I considered a namespace alias to shorten the repeated `System.Windows.Forms` prefixes. That would spread edits over the property, the constructor and `Tick` without separating the concern, so I'm not doing it.

Behaviour has to stay identical. The menu still has "Open Volt" then "Exit" in that order, with the same handlers. The icon still uses the text "Volt" and the application system icon. A left click still calls `Open`, and a right click still shows the menu and does nothing else. The only ordering difference is that the menu items exist before the icon is assigned and set visible, rather than just after. Nobody can interact with the icon between those statements, so nothing observable changes. `Tick` still calls `Tray.ShowBalloonTip` on the same object.

A test should check that a fresh window's `Tray` has two menu items, labelled "Open Volt" and "Exit", that it is visible, and that its text is "Volt". These match what the present initializer produces.

@@ -45,14 +45,7 @@
         root.Children.Add(_view);
         Content = root;
 
-        Tray = new System.Windows.Forms.NotifyIcon
-        {
-            Text = "Volt", Icon = System.Drawing.SystemIcons.Application, Visible = true,
-            ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(),
-        };
-        Tray.ContextMenuStrip.Items.Add("Open Volt", null, (_, _) => Open());
-        Tray.ContextMenuStrip.Items.Add("Exit", null, (_, _) => Application.Current.Shutdown());
-        Tray.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) Open(); };
+        Tray = CreateTray();
 
         _timer.Tick += (_, _) => Tick();
         _timer.Start();
@@ -75,6 +68,20 @@
         Activate();
     }
 
+    private System.Windows.Forms.NotifyIcon CreateTray()
+    {
+        var menu = new System.Windows.Forms.ContextMenuStrip();
+        menu.Items.Add("Open Volt", null, (_, _) => Open());
+        menu.Items.Add("Exit", null, (_, _) => Application.Current.Shutdown());
+
+        var tray = new System.Windows.Forms.NotifyIcon
+        {
+            Text = "Volt", Icon = System.Drawing.SystemIcons.Application, Visible = true, ContextMenuStrip = menu,
+        };
+        tray.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) Open(); };
+        return tray;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Recording goes on in the background, so closing only hides the window.
